AlphaFader looks at whatever sits under its GameObject at each moment, not at what it took over. A child moved elsewhere during a fade never gets its material back on Reset. A child attached later has its own material recoloured. If the GameObject is destroyed first, the transparent copies are never destroyed.

The fader should own exactly the renderers it found at construction, fading them wherever they move and leaving later arrivals and materials set by other code untouched. Reset should always clean up the copies. Callers also need a way to hand back one part early while the rest keeps fading.

The trouble starts in ForEachMaterial. Every time it runs, it asks go for its MeshRenderer children again, inactive ones included, and applies func to whatever it finds. The material map is filled once, at construction, but the set of renderers is decided anew on each walk. Those two only agree as long as nobody touches the hierarchy while a fader is alive.

Moving a child out is the worst case. Take two renderers that share one source material m, with no colour curve, so both slots map to the same transparent copy c. Alpha drops to 0.4, which is under the threshold, and both slots show c. Now the second renderer is reparented somewhere else and Reset runs. The walk finds only the first renderer, so ResetMaterial destroys c and puts m back there. The second renderer still points at c, which is gone by the end of the frame, and the map that knew about m has been cleared.

With the fader holding its own list, the same input ends differently. Both renderers are in the list whatever their parent is, so both slots get m back, and only then is c destroyed. That is the main thing a test should pin down: share a material, detach one child while faded, call Reset, and check that both slots hold the source material.

A child that arrives later has the opposite problem. Its material is not in the map, so mapped is null, yet SetColorAndAlpha ignores mapped and writes to curr.color regardless. Because the walk reads sharedMaterials, that write can land on a material other objects use too. If alpha is 0.4 at that moment, a foreign material simply ends up with the faded colour, and nothing in Reset undoes it.

The last case is a destroyed target. ForEachMaterial returns straight away when go is null, which in Unity also covers a destroyed object. Reset then does no cleanup through ResetMaterial, but still clears matMap and with it the fader's references to the copies. Instantiated materials do not disappear along with the renderers that used them, so they linger until Unity unloads unused assets.

All three have one cause: the hierarchy stands in for ownership. So I record ownership when the fader is built. A renderers list is filled from the target before Initialize runs, and ForEachMaterial walks that list, skipping any entry that has since been destroyed. A null target leaves the list empty, so construction with one still does nothing further.

I consider following the hierarchy more closely instead, adopting newcomers and releasing leavers on each update. I decide against it. RealizerPane builds separate faders for a cloned part, a bot part and a plate, and if one of those objects is ever placed under another, automatic adoption would have two faders fighting over the same slots. A set fixed at construction is predictable, and it means the target itself need not be kept.

The fixed set does take one thing away. Until now, moving a child out also stopped its fade, though it left the child with whatever material it had. Since a moved renderer now keeps fading, a caller who pulls a part off needs an explicit way to say that the fader is done with it. Hence Release, which takes a GameObject, drops its renderers from the list and puts the originals back in their slots. Renderers that the fader never held, or has already handed back, are passed over because List.Remove returns false for them.

Release must not destroy any copy. In the shared case above, releasing the second renderer while the first is still at alpha 0.4 must leave c alive, since the first slot is showing it. So every copy is noted in alphaCopies when Initialize makes it, and only Reset destroys them, after the slots have been put right. This also settles the destroyed target: the list of copies does not depend on any renderer still existing.

That lets ResetMaterial shrink to a single question: is the slot showing one of our copies? If so, its mapped partner is the original and goes back; if not, the slot stays as it is. I ask alphaCopies rather than isAlphaSet because the flag describes the fader as a whole, not one slot. Suppose other code has already put m back by hand while the fader is swapped. The present condition holds for m as well, so it would destroy m and return the copy. With the membership check, m stays where it is.

SetColorAndAlpha gets a matching rule: a slot whose material has no partner in the map is not ours, so it is left alone. This applies to a held renderer as well, when someone assigns it a different material mid-fade. The visible consequence is that such a material no longer picks up the fader's colour, which is the intent.

It also returns null now rather than curr. Returning curr tells the walk that the slot changed, so each colour write ends by reassigning the renderer's whole array with the same materials it already had. The colour is set on the material object itself, so there is nothing to put back in the slot.

Since Release works on single renderers and the walk on all of them, I split the slot loop out into UpdateSlots. It reads the materials, looks each one up, applies func and reassigns only on change, just as the loop does today. FerrisWheel calls Update and Reset on a car's fader, and both keep their signatures. Reset keeps its check on matMap.Count, so a second call still does nothing.

One limit stays. While swapped, colours go to the copy on display, so an original that returns through Release or Reset shows the colour it last had itself. That is already how Reset behaves, and I leave it. Beyond the shared-material case, tests should cover releasing one of two renderers and then resetting, attaching a child mid-fade and finding its colour unchanged, and destroying the target before Reset and finding the copy destroyed a frame later.

@@ -1,13 +1,14 @@
 /*
  * Fades the alpha and colour of every MeshRenderer material under a GameObject, using two optional
- * curves sampled at Time.time. The constructor builds a two-way map between each material and a
- * copy meant for transparent rendering. Update samples the curves. Then, whenever alpha crosses
+ * curves sampled at Time.time. The constructor takes over the renderers it finds at that moment and
+ * builds a two-way map between each of their materials and a copy meant for transparent rendering.
+ * From then on only those renderers and mapped materials are touched, wherever the renderers move.
+ * Update samples the curves. Then, whenever alpha crosses
  * ALPHA_THRESHOLD, it swaps every renderer slot to its mapped partner before writing the colour.
- * Reset swaps the slots back, destroys the copies and empties the map, after which the update
- * methods do nothing.
+ * Release hands back the renderers of one part early. Reset swaps the remaining slots back,
+ * destroys the copies and empties the map, after which the update methods do nothing.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,7 +27,18 @@
 	public delegate void FadeFinishedHandler(object sender);
 	public event FadeFinishedHandler OnFadeFinished;
 
-	private readonly GameObject go;
+	/// <summary>
+	/// The renderers taken over at construction, inactive children included. This list, not the
+	/// hierarchy, decides what is faded: a renderer stays in it when it is moved elsewhere, and one
+	/// that is attached later is never added.
+	/// </summary>
+	private readonly List<MeshRenderer> renderers 				= new List<MeshRenderer>();
+
+	/// <summary>
+	/// Every transparent copy this fader has made. Kept apart from the renderers, so that Reset
+	/// can destroy the copies even when the renderers are already gone.
+	/// </summary>
+	private readonly List<Material> alphaCopies 				= new List<Material>();
 
 	/// <summary>
 	/// Keyed by instance ID and filled in both directions (original to copy and copy to original),
@@ -37,7 +49,9 @@
 	private bool isAlphaSet										= false;
 
 	public AlphaFader(GameObject target, Material alphaMat, Curve alphaCurve, Curve colorCurve) {
-		this.go 				= target;
+		if(target != null) {
+			renderers.AddRange(target.GetComponentsInChildren<MeshRenderer>(true));
+		}
 		this.alphaCurve			= alphaCurve;
 		this.colorCurve 		= colorCurve;
 		this.alphaMaterial 		= alphaMat;
@@ -87,9 +101,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands back the renderers under part while all others keep fading. Their slots get the
+	/// originals again, and this fader does not touch them any more. The copies live on until
+	/// Reset, because other slots may share them.
+	/// </summary>
+	public void Release(GameObject part) {
+		if(part == null) return;
+
+		foreach(MeshRenderer mr in part.GetComponentsInChildren<MeshRenderer>(true)) {
+			// Remove is false for renderers that were never taken over or are already handed back
+			if(renderers.Remove(mr)) {
+				UpdateSlots(mr, ResetMaterial);
+			}
+		}
+	}
+
 	public void Reset() {
 		if(matMap.Count > 0) {
 			ForEachMaterial(ResetMaterial);
+			// the slots show the originals again, so the copies can go
+			foreach(Material copy in alphaCopies) {
+				GameObject.Destroy(copy);
+			}
+			alphaCopies.Clear();
+			renderers.Clear();
 			isAlphaSet 	= false;
 			matMap.Clear();
 		}
@@ -117,31 +153,35 @@
 	}
 
 	/// <summary>
+	/// Applies func to every slot of the renderers this fader holds. Renderers that have been
+	/// destroyed in the meantime are skipped.
+	/// </summary>
+	private void ForEachMaterial(Func<Material, Material, Material> func) {
+		foreach(MeshRenderer mr in renderers) {
+			if(mr != null) UpdateSlots(mr, func);
+		}
+	}
+
+	/// <summary>
 	/// A null result from func leaves a slot unchanged; any other result replaces it and causes the
-	/// renderer's array to be reassigned. Inactive children are included.
-	/// </summary>
-	private void ForEachMaterial(Func<Material, Material, Material> func) {
-		if(go == null) return;
-
-		IEnumerator renderers										= go.GetComponentsInChildren<MeshRenderer>(true).GetEnumerator();
-		while(renderers.MoveNext()) {
-			MeshRenderer mr 										= renderers.Current as MeshRenderer;
-			Material[] mats 										= mr.sharedMaterials;
-			bool changed 											= false;
-
-			for(int i = 0; i < mats.Length; ++i) {
-				Material mat										= mats[i];
-				Material mapped 									= null;
-				matMap.TryGetValue(mat.GetInstanceID(), out mapped);
-				Material update 									= func(mat, mapped);
-				if(update != null) {
-					mats[i]											= update;
-					changed 										= true;
-				}
-			}
-
-			if(changed) mr.materials 								= mats;
-		}
+	/// renderer's array to be reassigned.
+	/// </summary>
+	private void UpdateSlots(MeshRenderer mr, Func<Material, Material, Material> func) {
+		Material[] mats 											= mr.sharedMaterials;
+		bool changed 												= false;
+
+		for(int i = 0; i < mats.Length; ++i) {
+			Material mat											= mats[i];
+			Material mapped 										= null;
+			matMap.TryGetValue(mat.GetInstanceID(), out mapped);
+			Material update 										= func(mat, mapped);
+			if(update != null) {
+				mats[i]												= update;
+				changed 											= true;
+			}
+		}
+
+		if(changed) mr.materials 									= mats;
 	}
 
 	private Material Initialize(Material curr, Material mapped) {
@@ -159,6 +199,7 @@
 
 			alphaReplacement.color 								= original.color;
 
+			alphaCopies.Add(alphaReplacement);
 			matMap[original.GetInstanceID()] 					= alphaReplacement;
 			if(original.GetInstanceID() != alphaReplacement.GetInstanceID()) {
 				matMap[alphaReplacement.GetInstanceID()] 		= original;
@@ -172,9 +213,13 @@
 	}
 
 	private Material SetColorAndAlpha(Material curr, Material mapped) {
+		// a material without a partner was put there by someone else and may be shared
+		if(mapped == null) return null;
+
 		Color c 												= colorCurve != null ? color : curr.color;
 		curr.color 												= MeshUtils.AlphaColor(c, alpha);
-		return curr;
+		// the slot keeps the same material object, so there is nothing to reassign
+		return null;
 	}
 
 	private Material SwapMaterial(Material curr, Material mapped) {
@@ -182,14 +227,8 @@
 	}
 
 	private Material ResetMaterial(Material curr, Material mapped) {
-		// While swapped, curr is a copy, so it is destroyed and its original is put back;
-		// otherwise only the mapped copy is destroyed.
-		if(isAlphaSet && matMap.ContainsKey(curr.GetInstanceID())) { // set to alpha mat, and we need to dispose
-			GameObject.Destroy(curr);
-			return mapped;
-		} else if(!isAlphaSet && mapped != null) { // not set to alpha mat
-			GameObject.Destroy(mapped);
-		}
-		return null;
+		// A slot showing one of our copies gets the original back; any other slot is left as it
+		// is. The copies may be shared between slots, so destroying them is left to Reset.
+		return alphaCopies.Contains(curr) ? mapped : null;
 	}
 }
